Pressing reset throws the logger's measurement away at once, even when it has just stopped and was never saved. One wrong click can cost a long run that cannot be repeated exactly. When the last stopped measurement is still unsaved and can be saved, a reset should first ask the user, naming the time the measurement stopped, and offer to save it and then reset, to reset without saving, or to cancel and leave everything as it is. When the measurement has already been saved, or there is nothing to save, reset should work immediately as it does today.

The view's requests are wired to the logger in the constructor, and the reset wiring is the shortest possible: `view.ResetRequest` calls `processTimeLogger.Reset()` and nothing else. Saving is a separate request, `view.SaveToFileRequest`, which calls `SaveMeasureValues` with the info text, the two groups and `clArgs.NoUserAndSystemLog`. Nothing connects the two. The class that mediates between them holds no notion of whether the values about to be cleared have ever been written anywhere.

That matters because a measurement is the whole product of a run. The logger waits for its triggers, measures and stops, and only then can the user decide to keep the result. If reset comes before save, whether from a slip or from forgetting, the values are probably gone, since a reset presumably returns the logger to its initial state. Running again gives another measurement, not the same one.

So this class needs to know one fact: has a measurement stopped since the last save or reset? I can derive it from events that already arrive here. `Started` and `Stopped` are both subscribed to for the log lines, and the save and reset requests both pass through the constructor's wiring. No new information is needed from the logger.

I keep that fact as a nullable `DateTime` called `unsavedMeasurementStoppedAt` instead of a plain flag. Null means nothing is waiting, and a value means something is, and also says when it stopped. The time is useful in the question itself: somebody who returns to the machine after lunch can tell which measurement is at stake. A flag plus a separate time would be two fields that could disagree.

The logger also has `IsSaveable`, and asking it alone would be tempting. I don't want to rest on that, because I would have to check whether it turns false after a successful save. If it stays true, a user who saves properly would still be asked every time, and a question that appears without cause soon gets clicked away unread. The opposite reliance is weak too: `Stopped` may be raised for a run that is cancelled while still waiting for its process, and then there is probably nothing to save. So I require both, the remembered stop and `IsSaveable`. The question only appears when its first offer makes sense.

I set the time in a `Stopped` handler and clear it in a `Started` handler. Clearing on start means a run in progress is never described with the stop time of the previous one. The new `Stopped` handler is registered right after the one that writes the log line and well before the one that calls `OnStopped()`, so by the time an outside subscriber hears about the stop, the state here is already correct. That leaves three handlers on `Stopped`, so the comment that counts two has to be corrected along with it.

Saving now happens from two places, the save request and the affirmative answer on reset, so the call moves into `SaveMeasurement()`. It passes the same four arguments as before. The info text and groups are still read from the view at the moment of saving, which is the point the old comment makes, and I carry that remark over to the method. The comment's other half, that `clArgs` is captured by the lambda, stops being true, because the method needs the arguments through a field. It is the same object, so `NoUserAndSystemLog` is still read when the save happens.

`SaveMeasurement()` clears the remembered time only after `SaveMeasureValues` returns. If saving throws, for example because the target file is locked, the exception travels on as it does today and the measurement still counts as unsaved. On the reset path this also means that `Reset()` is never reached after a failed save, which is exactly the case where clearing the values would hurt most. Whether `SaveMeasureValues` can also report failure through a return value still has to be checked. The present call ignores any result, and I keep it that way.

`ResetRequested()` then handles the three answers. Yes saves and goes on to reset, No goes straight on to reset, and anything else returns before the logger is touched. Making cancel the `default` branch is deliberate: closing the dialog box with its close button yields `DialogResult.Cancel`, and an answer nobody planned for should fall on the side that keeps the data. After the reset the remembered time is cleared. I do that after the call and not before it, so that even if `Reset()` raises `Stopped` along the way, no stale time is left behind.

Take a measurement that stops at 14:32:10 and a reset pressed a minute later without a save. Under the present wiring the handler runs `processTimeLogger.Reset()` immediately, with no question. Under the new code `unsavedMeasurementStoppedAt` holds 14:32:10 of that day, and if `IsSaveable` is true the user is told that the measurement that stopped at that date and time has not been saved. With Yes, `SaveMeasureValues` runs first and `Reset()` second. With No, only `Reset()` runs. With Cancel, neither does, and a second press of reset asks again because the time is still held.

Now take the same stop, but with a save at 14:32:40. The save request goes through `SaveMeasurement()`, which sets the time to null. When reset is pressed, the first condition already fails and `Reset()` is called with no question, the same as under the present wiring. A reset on a logger that has never measured anything behaves likewise, because the field starts out null.

The other place the question could live is the view, through a new member on `IMainView`. That would fit the mediator pattern, but every implementation of the interface would have to grow with it, for one message box. I put it in a protected virtual method, `AskToSaveMeasurement`, which shows a standard `MessageBox` owned by the view when the view is a window. `view as IWin32Window` gives null otherwise, and `MessageBox.Show` accepts a null owner. I also considered saving automatically on every reset, but that would write out trial runs the user means to throw away.

The virtual method is also what makes this testable without a real dialog. A test subclass can return a fixed `DialogResult` and count how often it is asked. With a fake view and logger, I would pin down that an unsaved, saveable stop followed by reset asks exactly once. Yes must call save before reset, No must reset without saving, and Cancel must do neither. A save that throws during Yes must leave `Reset()` uncalled and must bring the question back on the next attempt.

The remaining tests guard against asking too often: after a successful save, after a completed reset, after a new `Started`, and when `IsSaveable` is false, reset must go through with no question. I leave the start request alone. Whether the logger lets a new run begin over an unsaved one without a reset in between still has to be checked, and `Start` also serves callers outside the view, where a dialog could block an unattended run.

@@ -5,7 +5,8 @@
  * the view or through Start, reads the trigger fields from the view, starts the logger and only
  * then binds the per-process labels. ptlSettings remembers the last loaded or saved settings so a
  * plain save can reuse their path, and logger PropertyChanged notifications switch the view's
- * buttons and status.
+ * buttons and status. A reset requested while the last stopped measurement is still unsaved asks
+ * the user first whether to save it, discard it or cancel the reset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	{
 		private readonly IMainView view;
 		private readonly IProcessTimeLogger processTimeLogger;
+		private readonly CommandlineArguments clArgs;
+		/// <summary>
+		/// When the last measurement stopped, as long as it has been neither saved nor reset; null
+		/// if no measurement is waiting to be saved.
+		/// </summary>
+		private DateTime? unsavedMeasurementStoppedAt;
 		/// <summary>
 		/// Null until a load or a successful save; its PtlFilePath is where a plain save writes.
 		/// </summary>
@@ -30,6 +37,7 @@
 		{
 			this.view = view;
 			this.processTimeLogger = processTimeLogger;
+			this.clArgs = clArgs;
 			
 			// Init values from clArgs:
 			if (clArgs.SettingsFile != null)
@@ -87,6 +95,11 @@
 			this.processTimeLogger.Started += (s, e) => view.AddLogLine(string.Format("Started the measuring process"));
 			this.processTimeLogger.Stopped += (s, e) => view.AddLogLine(string.Format("Stopped the measuring process"));
 			
+			// Remember whether a finished measurement still waits to be saved. A running one doesn't
+			// count, so a new start clears the time of the previous stop.
+			this.processTimeLogger.Started += (s, e) => unsavedMeasurementStoppedAt = null;
+			this.processTimeLogger.Stopped += (s, e) => unsavedMeasurementStoppedAt = DateTime.Now;
+			
 			// Bind some Properties from processTimeLogger to view
 			view.BindControlProperty(MainViewControlName.StartTimeDisplay, processTimeLogger, "StartTime");
 			view.BindControlProperty(MainViewControlName.MeasureDurationDisplay, processTimeLogger, "MeasureDuration");
@@ -98,14 +111,12 @@
 			// View Event Methods
 			view.StartRequest += (s, e) => StartRequested();
 			view.StopRequest += (s, e) => processTimeLogger.Stop();
-			// Stopped now has two handlers: the log line above and this one, which re-raises it as
-			// this class's own Stopped event.
+			// Stopped now has three handlers: the log line and the unsaved marker above, and this
+			// one, which re-raises it as this class's own Stopped event.
 			this.processTimeLogger.Stopped += (s, e) => OnStopped();
 			view.ManualStartStopValueChanged += (s, e) => processTimeLogger.ManualStartStopMode = view.ManualStartStopMode;
-			view.ResetRequest += (s, e) => processTimeLogger.Reset();
-			// Info text and groups are read from the view when saving is requested, not when the
-			// constructor ran; clArgs is captured by the lambda.
-			view.SaveToFileRequest += (s, e) => processTimeLogger.SaveMeasureValues(view.Infotext, view.Group1, view.Group2, clArgs.NoUserAndSystemLog);
+			view.ResetRequest += (s, e) => ResetRequested();
+			view.SaveToFileRequest += (s, e) => SaveMeasurement();
 			view.LoadSettingsRequest += (s, e) => LoadSettings();
 			view.SaveSettingsRequest += (s, e) => SaveSettings();
 			view.SaveSettingsAsRequest += (s, e) => SaveSettings(true);
@@ -143,6 +154,66 @@
 			this.processTimeLogger.PropertyChanged += ProcessTimeLoggerPropertyChanged;
 		}
 
+		/// <summary>
+		/// Info text and groups are read from the view when saving is requested, not when the
+		/// constructor ran.
+		/// </summary>
+		void SaveMeasurement()
+		{
+			processTimeLogger.SaveMeasureValues(view.Infotext, view.Group1, view.Group2, clArgs.NoUserAndSystemLog);
+			// Not reached when saving throws, so the measurement then still counts as unsaved.
+			unsavedMeasurementStoppedAt = null;
+		}
+
+		/// <summary>
+		/// Resets the logger, but lets the user decide first when that would throw away a
+		/// measurement that has not been saved.
+		/// </summary>
+		void ResetRequested()
+		{
+			// IsSaveable is checked as well, because a run can stop without leaving anything to
+			// save.
+			if (unsavedMeasurementStoppedAt != null
+			    && processTimeLogger.IsSaveable)
+			{
+				switch (AskToSaveMeasurement(unsavedMeasurementStoppedAt.Value))
+				{
+					case DialogResult.Yes:
+						SaveMeasurement();
+						break;
+					case DialogResult.No:
+						break;
+					default:
+						// Cancelled or closed: keep the measurement.
+						return;
+				}
+			}
+			
+			processTimeLogger.Reset();
+			// Cleared after the reset, so that a Stopped event raised by it leaves no stale time.
+			unsavedMeasurementStoppedAt = null;
+		}
+
+		/// <summary>
+		/// Yes saves the measurement before the reset, No resets without saving, and any other
+		/// answer cancels the reset.
+		/// </summary>
+		protected virtual DialogResult AskToSaveMeasurement(DateTime stoppedAt)
+		{
+			string question = string.Format(
+				"The measurement that stopped at {0:G} has not been saved.{1}{1}Do you want to save it before resetting?",
+				stoppedAt,
+				Environment.NewLine);
+			
+			// A view that is no window gives a null owner, which MessageBox accepts.
+			return MessageBox.Show(
+				view as IWin32Window,
+				question,
+				"Unsaved measurement",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Warning);
+		}
+
 		void LoadSettings(string settingsFile = null)
 		{
 			// No path means asking the user through the open-file dialog; a given path is loaded
